On the revive panel every click on a revive button goes straight through, so a quick double click asks for the same revive twice, and two fast clicks on different buttons ask for two different revives. Some of these options cost the player something. Once a revive button is accepted, all four buttons should ignore further clicks, without a sound, for about a second and look greyed out meanwhile. They should then work again so that a failed attempt can be retried, and opening the panel should always start with usable buttons. The waiting time and greying should be adjustable on the panel, and the wait can be switched off.

The four click handlers, DownClick and FuHuo1Click to FuHuo3Click, are all built the same way: play the sound, then call the matching revive method. Nothing between the click and that call remembers that a choice has just been made. Two clicks on one button therefore produce two calls, and a click on one button followed at once by a click on another produces two different calls.

That matters here more than on most panels, because the choices exclude each other. A player is revived once, either back in the city through BackCityRevival, or through NowRevival or ZhanShenRevival. The logic class fills in cost labels for the second and third option, so a repeated click is probably a repeated request to pay. Whether the far side drops the second request still has to be checked, but the panel should not send it just because a finger bounced.

Take FuHuo2Click at 10.0 seconds, again at 10.2, and a third time at 11.1. Under the present lines NowRevival runs three times, with three sounds. With a lock of one second, the first click is accepted and sets the unlock time to 11.0. The click at 10.2 returns before the sound and the call. The one at 11.1 is accepted as a fresh attempt, and NowRevival has run twice.

The mixed case is the more awkward one. FuHuo1Click at 10.0 followed by FuHuo2Click at 10.2 currently runs BackCityRevival and then NowRevival. A separate timer per button would let that through, so the lock has to be shared. With one shared unlock time, only BackCityRevival runs, and the first choice the player made is the one that counts.

I put the check in the click handlers and not in the revive methods they call. Those methods are public, and the logic class also drives a countdown label, so something other than a click may well end in a revive. An automatic revive must not be swallowed because the player touched a button half a second earlier. Only clicks are limited, and a direct call to NowRevival or BackCityRevival never meets the lock.

I considered holding the lock until the panel closes. That would be stricter, but a revive can presumably be refused, for example when the player cannot afford it, and the panel would then sit there with dead buttons. Clearing the lock on such a refusal would need a signal from the logic class, which this panel does not receive. A short time limit needs no such cooperation and always gives the buttons back.

The length is a public field, reviveLockSeconds, starting at 1, so it can be tuned on the prefab like the other public members. Prefabs saved before the field existed take the initial value. A value of 0 or less means that BeginReviveLock accepts every click and greys nothing, which gives back today's behaviour for anyone who wants it.

For the clock I use Time.realtimeSinceStartup. Death screens are a likely place for slowed or paused time, and with scaled time a one second lock at a time scale of 0.2 would last five real seconds, or never end at 0. Real time keeps the wait the same for the player in every case.

An ignored click with no visible reason feels like a broken button, so the four buttons are darkened while the lock holds. I multiply red, green and blue by lockedBrightness and leave alpha alone. With the starting value of 0.5, a colour of (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1). Lowering alpha looks simpler, but in newer NGUI versions alpha is inherited from parent widgets, so a label on a button sprite could be faded twice. The red, green and blue channels do not add up that way.

Putting the colours back needs some care, because the panel is not the only thing that may recolour them. NGUI button components probably tween the pressed sprite back after a click, and the logic may recolour a label. So I keep both the colour before and the colour after greying, and restore only widgets that still carry the greyed colour. If something else has set a new colour since, that one stays. The price is that the pressed button's own background may lose its greying early, which I accept. A widget may also have been destroyed in the meantime, hence the null check during the restore.

Update ends the lock once its time has passed. That alone is not enough: if the component sits on an object that gets hidden, Update stops and the greyed colours would still be there at the next death. Init therefore ends any leftover lock just before it shows the panel and runs LogicAFUIInit, so the logic starts from the real colours. In the branch where leaveLineIs is set the panel is not shown, and nothing is reset there.

There is also a small gap in which the time is up but Update has not run yet and a click arrives first. BeginReviveLock decides by the clock, not by the flag alone, so such a click is accepted. It also ends the old lock before it greys again. Without that step the already dark colours would be darkened a second time and the buttons would look darker than lockedBrightness asks for until the new lock ends.

I let DownClick share the lock, since it sits beside the other three and leads to a logic call in the same manner. If that button turns out to open something from which the player should pick another option straight away, a one second wait could be noticeable, and that is worth trying by hand. MaskCloseClick does nothing today and does not take part.

A test should pin down that two quick calls to the same handler reach the delegate once, that two quick calls to different handlers reach only the first delegate, and that a click after the wait goes through. It should also check that a lock length of 0 lets every click pass, that a direct call to a revive method is never held back, that the colours are back after the wait and after Init during a lock, and that a widget recoloured during the lock keeps its new colour.

@@ -5,7 +5,10 @@
  * wires the button clicks, and OnDestroy removes both message listeners. Init shows the panel and
  * runs the init delegate, unless CommTipData.leaveLineIs is set, in which case it only logs. While
  * the panel object is shown, Update keeps setting its parent to the "DIE" layer.
+ * An accepted click on one of the four revive buttons locks and greys all of them for
+ * reviveLockSeconds. Clicks made in that time are dropped and reach no delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObnoRio;
 using AllaNor;
@@ -50,6 +53,42 @@
     #endregion
 
     public const string closeStr = "FuHuo_Close";
+
+    #region 复活按钮锁定
+    /// <summary>
+    /// Seconds for which the revive buttons ignore clicks after one of them was accepted. 0 or less
+    /// turns the lock off, and every click is accepted.
+    /// </summary>
+    public float reviveLockSeconds = 1f;
+
+    /// <summary>
+    /// Factor for the red, green and blue of the revive buttons while they are locked. 1 leaves
+    /// their look unchanged.
+    /// </summary>
+    public float lockedBrightness = 0.5f;
+
+    /// <summary>
+    /// A widget greyed by the lock, with its colour before and after the greying.
+    /// </summary>
+    struct GreyedWidget
+    {
+        public UIWidget widget;
+        public Color before;
+        public Color after;
+    }
+
+    /// <summary>
+    /// Set by BeginReviveLock and cleared by EndReviveLock.
+    /// </summary>
+    bool reviveLocked = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which clicks are accepted again.
+    /// </summary>
+    float reviveUnlockTime = 0f;
+
+    readonly List<GreyedWidget> greyedWidgets = new List<GreyedWidget>();
+    #endregion
 
     /// <summary>
     /// Filled on the first GetFuHuoLogic call and reused after that.
@@ -97,22 +136,34 @@
     /// </summary>
     public void DownClick(GameObject go)
     {
+        if (!BeginReviveLock())
+            return;
+
         PlaySound();
         ChunGeFuTi();
     }
 
     public void FuHuo1Click(GameObject go)
     {
+        if (!BeginReviveLock())
+            return;
+
         PlaySound();
         BackCityRevival();
     }
     public void FuHuo2Click(GameObject go)
     {
+        if (!BeginReviveLock())
+            return;
+
         PlaySound();
         NowRevival();
     }
     public void FuHuo3Click(GameObject go)
     {
+        if (!BeginReviveLock())
+            return;
+
         PlaySound();
         ZhanShenRevival();
     }
@@ -127,6 +178,72 @@
     public void PlaySound()
     {
         Global.OpenCloseSound();
+    }
+
+    /// <summary>
+    /// Accepts a click on a revive button and locks all four buttons. Returns false while an earlier
+    /// click still holds the lock, and the caller must then ignore its click.
+    /// </summary>
+    bool BeginReviveLock()
+    {
+        if (IsReviveLocked())
+            return false;
+
+        // The time may be up before Update has noticed it. The real colours have to be back before
+        // the buttons are greyed again.
+        EndReviveLock();
+
+        if (reviveLockSeconds <= 0f)
+            return true;
+
+        reviveLocked = true;
+        // Real time, so that a changed Time.timeScale does not stretch the lock.
+        reviveUnlockTime = Time.realtimeSinceStartup + reviveLockSeconds;
+
+        GreyButton(down_go);
+        GreyButton(fuHuo1_go);
+        GreyButton(fuHuo2_go);
+        GreyButton(fuHuo3_go);
+        return true;
+    }
+
+    bool IsReviveLocked()
+    {
+        return reviveLocked && Time.realtimeSinceStartup < reviveUnlockTime;
+    }
+
+    /// <summary>
+    /// Makes the revive buttons usable again and gives the greyed widgets their colours back.
+    /// </summary>
+    void EndReviveLock()
+    {
+        reviveLocked = false;
+
+        // Backwards, so that a widget greyed twice ends up with its first colour.
+        for (int i = greyedWidgets.Count - 1; i >= 0; i--)
+        {
+            GreyedWidget grey = greyedWidgets[i];
+            // A widget that got another colour during the lock keeps that colour.
+            if (grey.widget != null && grey.widget.color == grey.after)
+                grey.widget.color = grey.before;
+        }
+        greyedWidgets.Clear();
+    }
+
+    void GreyButton(GameObject button)
+    {
+        UIWidget[] widgets = button.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            GreyedWidget grey = new GreyedWidget();
+            grey.widget = widgets[i];
+            grey.before = widgets[i].color;
+            grey.after = new Color(grey.before.r * lockedBrightness, grey.before.g * lockedBrightness,
+                grey.before.b * lockedBrightness, grey.before.a);
+
+            widgets[i].color = grey.after;
+            greyedWidgets.Add(grey);
+        }
     }
 
     void Awake()
@@ -145,6 +262,9 @@
 
     void Update()
     {
+        if (reviveLocked && !IsReviveLocked())
+            EndReviveLock();
+
         // SetLayer is called whenever the parent's layer is not 12, so it is repeated every frame
         // until that check passes.
         if(mObj!=null && mObj.gameObject.activeSelf && mObj.parent.gameObject.layer!=12)
@@ -179,6 +299,8 @@
     {
         if(!CommTipData.leaveLineIs)
         {
+            // A lock left over from the last time the panel was open must not block this one.
+            EndReviveLock();
             GameObjectExpand.AFShow(mObj.gameObject);
             // The param passed to Init goes to the init delegate unchanged.
             LogicAFUIInit(param);
